A tax that has a name in the default language but none in the current UI language is shown as just " (19%)", so the user cannot tell which tax is meant. Its label should show the default-language name in that case, and the same substitution should be readable for name and description. Reading the plain translated texts must still reveal that a translation is missing.

The tax equality comparer has the same blind spot: two differently named, untranslated taxes with equal rates count as one. Callers should be able to opt into telling them apart; a comparer created as today must behave as today.

The label a tax gives itself is built in ToString from NameTranslated, an opening bracket, the rate and a percent sign. The comment above that method already admits the weakness: the current-language name may be null, and then only " (19%)" is left. Appending a null string to a StringBuilder adds nothing, so there is no exception to draw attention to it. The user simply gets a rate with no name in front.

That matters because the rate alone does not identify a tax. Two taxes at 19 percent with different purposes look identical once the name is gone. The tax still has a usable name in many such cases, namely the default-language one that Name returns. The information is there and the label just does not reach for it.

The comparer at the end of the file suffers from the same cause. Equals compares Value and NameTranslated, so for two taxes without a current-language name it compares null with null and finds a match. GetHashCode hashes the same two inputs, so both taxes also land in the same bucket. A distinct or grouping operation built on it then merges taxes that a person would call different.

The most obvious place for a fallback is NameTranslated itself, but I do not want it there. That property has a setter that writes the current-language entry, so it is probably bound to translation editing somewhere. If its getter returned the default-language text, an editor could load that text and store it as though someone had translated it. The gap would also become invisible to anything that checks for it. Besides, the comparer reads NameTranslated, so its default results would shift without anyone asking for that.

So I keep the raw properties as they are and add two read-only companions, NameTranslatedOrDefault and DescriptionTranslatedOrDefault. Each reads the current-language text first and returns it if there is anything in it, otherwise it returns the default-language text. Having no setter is deliberate, because a write through a value that may come from either language would be ambiguous. Neither carries the StorableProperty attribute that marks TaxKey as a column, so I expect no effect on what is persisted.

I treat an empty string like a missing one. The setter for the translated description goes through GetOrAddTranslation, so assigning only a description can probably create an entry whose name was never filled in. Testing only for a missing entry would miss that case. Because each property checks its own text, a tax can show its translated description next to a default-language name, which is better than discarding the half that does exist.

ToString then needs only one different input, NameTranslatedOrDefault in place of NameTranslated. Take a tax with Value 19, the default-language name "VAT" and no current-language entry. Today the result is " (19%)"; afterwards it is "VAT (19%)". If the current-language name is "MwSt", both versions give "MwSt (19%)", since the fallback is never consulted. If neither language has a name, the label remains " (19%)", and I would rather leave that honest than invent a placeholder text.

This is a visible change for whoever prints the label. The position printout code takes its tax column text from Tax.ToString(), so that column gains the default-language name where it had none, which is exactly the outcome wanted. The process property lookup reads DescriptionTranslated directly and is left alone; moving it to the fallback is a separate decision for that code.

For the comparer I choose an option over a changed default. The RTF placeholder exporter creates it with no arguments, and switching the rule underneath it could split groups in exported documents that are merged today. A constructor taking a Boolean lets a caller ask for the fallback explicitly. I keep a real parameterless constructor that passes false, instead of a single constructor with an optional parameter, so that creating the comparer through a generic new() constraint keeps working as well.

Both comparer methods have to agree on the name they use, otherwise equal taxes could hash differently and hashed collections would misbehave. I therefore put the choice into one small private method, GetComparedName, and call it from Equals and GetHashCode. Equals reaches it only after both arguments are known to be non-null, and GetHashCode still throws on a null argument because the method dereferences the tax.

As an example, one tax has Value 19 and the default name "VAT", another has Value 19 and the default name "Import VAT", and neither has a current-language name. Today Equals returns true for them. With the parameterless constructor it still returns true. With the option on, "VAT" is compared with "Import VAT" and the result is false. Two taxes that both fall back to "VAT" at 19 remain equal and hash alike.

There is a limit worth stating. With the option on, a tax translated as "MwSt" and an untranslated one named "VAT" stay unequal even if the first one's default name is also "VAT", because the comparison is about the name that would be shown. Today those two are unequal as well, as "MwSt" is compared with null. Each tax is still reduced to a single rate and a single name, so the relation stays transitive, which a rule such as matching on either language would not guarantee.

The warning about hashed collections also needs widening. Today it says the current UI language must not change while taxes sit in such a collection. With the fallback, the default-language name can feed the hash too, so changing that name or the default language is equally unsafe. The comments on ToString and on the comparer, along with the file header, would otherwise describe the old rule, so they have to follow.

Tests should pin the label for a translated name, a missing one, an empty one and no name in either language, and check that NameTranslated still returns null in the missing case. For the comparer they should cover the two 19 percent taxes with and without the option, and equal hash codes wherever Equals returns true. Two things remain to be checked elsewhere: whether any of the tax copy classes replaces ToString with its own version, and whether any screen generates its columns from all public properties, since the two new ones would then turn up there.

@@ -2,8 +2,10 @@
  * Models a tax rate persisted to the "taxes" table, with creation, change and deletion columns
  * remapped through re-declared base properties. Value, TaxKey and InternalValue are columns. Name
  * and Description live in TaxText children for the default or current UI language. A set of Copy
- * overloads funnels every target type into one Tax-typed overload. A separate comparer treats
- * taxes as equal when their rate and current-language name match.
+ * overloads funnels every target type into one Tax-typed overload. Where a text is missing in
+ * the current UI language, two read-only properties fall back to the default language, and
+ * ToString shows the name found that way. A separate comparer treats taxes as equal when their
+ * rate and current-language name match, optionally with the same fallback.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.DataWarehouse.Controller;
@@ -107,6 +109,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The name to show to a user: the current-language name, or the default-language name when
+		/// the current one is missing or empty. NameTranslated has no such fallback, so code that
+		/// edits or checks translations still sees the gap. Without a name in either language there
+		/// is nothing to fall back to, and the result may be null.
+		/// </summary>
+		public String NameTranslatedOrDefault
+		{
+			get
+			{
+				String translatedName = this.NameTranslated;
+
+				if (!String.IsNullOrEmpty(translatedName))
+				{
+					return translatedName;
+				}
+
+				return this.Name;
+			}
+		}
+
 		private string _taxKey;
 		[StorableProperty]
 		public string TaxKey
@@ -147,6 +170,26 @@
 			set
 			{
 				TranslationController.GetOrAddTranslation<TaxText>(this.Translations, TranslationController.CurrentUILanguage).Description = value;
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as NameTranslatedOrDefault, for the Description text. Name and description
+		/// fall back independently, so a translation that holds only one of them is still used for
+		/// that one.
+		/// </summary>
+		public string DescriptionTranslatedOrDefault
+		{
+			get
+			{
+				string translatedDescription = this.DescriptionTranslated;
+
+				if (!String.IsNullOrEmpty(translatedDescription))
+				{
+					return translatedDescription;
+				}
+
+				return this.Description;
 			}
 		}
 
@@ -255,14 +298,15 @@
 		#endregion
 		#region Overrides
 		/// <summary>
-		/// Same shape as DisplayNameNonTranslated, but with the current-language name, which may be
-		/// null and then leaves just " (19%)".
+		/// Same shape as DisplayNameNonTranslated, but with the current-language name. When that is
+		/// missing or empty, the default-language name is shown instead. Only a tax without a name
+		/// in either language leaves just " (19%)".
 		/// </summary>
 		public override String ToString()
 		{
 			StringBuilder displayText = new StringBuilder();
 			
-			displayText.Append(this.NameTranslated);
+			displayText.Append(this.NameTranslatedOrDefault);
 			displayText.Append(" (");
 			displayText.Append(this.Value);
 			displayText.Append("%)");
@@ -316,26 +360,61 @@
 	/// <summary>
 	/// Treats two taxes as equal when their Value and current-language name match, ignoring
 	/// Hashcode. Two nulls are equal, and one null is unequal to any tax.
+	/// Without the default-language fallback, two taxes that both lack a current-language name are
+	/// equal as soon as their rates match, whatever their default-language names are.
 	/// </summary>
 	public class TaxEqualityComparer : IEqualityComparer<Tax>
 	{
+		/// <summary>
+		/// Compares current-language names only, without the default-language fallback.
+		/// </summary>
+		public TaxEqualityComparer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With useDefaultLanguageFallback set, a tax whose current-language name is missing or
+		/// empty is compared by its default-language name, which is also the name ToString shows.
+		/// </summary>
+		public TaxEqualityComparer(Boolean useDefaultLanguageFallback)
+		{
+			this.UseDefaultLanguageFallback = useDefaultLanguageFallback;
+		}
+
+		/// <summary>
+		/// Fixed at construction, because changing it would invalidate the hash codes of taxes that
+		/// already sit in a hashed collection.
+		/// </summary>
+		public Boolean UseDefaultLanguageFallback { get; }
+
 		public bool Equals(Tax x, Tax y)
 		{
 			return x == null && y == null || x != null && y != null && 
-				(x.Value == y.Value && x.NameTranslated == y.NameTranslated);
-		}
-
-		/// <summary>
-		/// Mixes the same two fields Equals uses, so equal taxes hash alike. Because NameTranslated
+				(x.Value == y.Value && GetComparedName(x) == GetComparedName(y));
+		}
+
+		/// <summary>
+		/// Mixes the same rate and name Equals uses, so equal taxes hash alike. Because the name
 		/// follows the current UI language, that language must not change while taxes sit in a
-		/// hashed collection. A null obj throws.
+		/// hashed collection. With the fallback, the same holds for the default language and the
+		/// default-language name. A null obj throws.
 		/// </summary>
 		public int GetHashCode(Tax obj)
 		{
 			int hashCode = -957688278;
-			hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(obj.NameTranslated);
+			hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(GetComparedName(obj));
 			hashCode = hashCode * -1521134295 + obj.Value.GetHashCode();
 			return hashCode;
 		}
+
+		/// <summary>
+		/// The single source of the name for Equals and GetHashCode, so that both always apply the
+		/// same rule.
+		/// </summary>
+		private String GetComparedName(Tax tax)
+		{
+			return this.UseDefaultLanguageFallback ? tax.NameTranslatedOrDefault : tax.NameTranslated;
+		}
 	}
 }
